Stored formulas for dynamic-array functions carry two prefixes, as in _xlfn._xlws.SORT(…). The German display only strips a single _xlfn., so such calls are shown and edited with their English names, and SORT never becomes SORTIEREN. Every chain of these prefixes should translate in both directions.

Right now, once the identifier branch in Translate recognizes a call, it checks for exactly one prefix: when the name begins with "_xlfn.", those six characters become prefix and the remainder becomes bare, which is what gets looked up in EnToDe or DeToEn. The dynamic-array functions are probably written to storage as _xlfn._xlws.SORT or _xlfn._xlws.FILTER, so after the first prefix is removed, bare is still "_xlws.SORT". Neither dictionary has that key, mapped stays null, and the identifier is copied through as written. So ToLocal("_xlfn._xlws.SORT(A1:A3)") currently gives "_xlfn._xlws.SORT(A1:A3)", and the German user sees the English name inside an otherwise German formula. Going the other way, "_xlfn._xlws.SORTIEREN(A1:A3)" also passes through untouched, which would save a German name into an invariant formula.

The smallest fix is to keep a short table of known function prefixes next to the other translation tables and to strip them one after another, in any order, until none is left. Every stripped piece is appended to prefix in the casing the user wrote. A second hard-coded StartsWith check for "_xlws." would handle only this one combination and repeat the slicing logic, whereas the loop works for "_xlws.SORT" with no _xlfn., for both prefixes together, and for any prefix added to the table later. Because prefix now starts as an empty string, "prefix + t" still produces just the translated name when there was no prefix, as it did when prefix was null.

Edge cases: a bare "_xlfn.(" strips down to an empty bare, which matches nothing and is copied unchanged, as today. Inside array braces a '.' already ends the word, so a prefixed name there is still broken up before this code sees it, and that behaviour stays as it is. Names with no prefix and names with only _xlfn. translate exactly as before, so the existing tests still hold.

Under the new code, ToLocal("_xlfn._xlws.SORT(A1:A3)") gives "_xlfn._xlws.SORTIEREN(A1:A3)" and ToInvariant maps that back to "_xlfn._xlws.SORT(A1:A3)". A test should check this round trip, a mixed-case "_XLFN._xlws.sort(" keeping its prefix casing, and a plain "_xlfn.XLOOKUP(" still becoming "_xlfn.XVERWEIS(".

@@ -206,6 +206,10 @@
     /// aliases like ZÄHLENWENN2 never shadow the primary name here).</summary>
     private static readonly Dictionary<string, string> EnToDe = BuildReverse();
 
+    /// <summary>Prefixes stored before newer function names, possibly chained as in
+    /// _xlfn._xlws.SORT; they are split off for the lookup and put back unchanged.</summary>
+    private static readonly string[] FunctionPrefixes = { "_xlfn.", "_xlws." };
+
     /// <summary>
     /// TryAdd keeps whichever German name is enumerated first for an English value and ignores
     /// later ones. The two assignments then fix the choice for the only English values listed
@@ -426,14 +430,16 @@
                 string? mapped = null;
                 if (isCall)
                 {
-                    string? prefix = null;
+                    string prefix = "";
                     string bare = ident;
-                    // The _xlfn. prefix is split off for the lookup and put back in its original
-                    // casing, so _xlfn.XLOOKUP( becomes _xlfn.XVERWEIS( and back again.
-                    if (bare.StartsWith("_xlfn.", StringComparison.OrdinalIgnoreCase))
+                    // Known prefixes are split off one after another for the lookup and put back in
+                    // their original casing, so _xlfn.XLOOKUP( becomes _xlfn.XVERWEIS( and
+                    // _xlfn._xlws.SORT( becomes _xlfn._xlws.SORTIEREN(, and back again.
+                    string? p;
+                    while ((p = Array.Find(FunctionPrefixes, x => bare.StartsWith(x, StringComparison.OrdinalIgnoreCase))) != null)
                     {
-                        prefix = bare[..6];
-                        bare = bare[6..];
+                        prefix += bare[..p.Length];
+                        bare = bare[p.Length..];
                     }
                     // Names missing from the map leave mapped null and are copied as written.
                     if ((toGerman ? EnToDe : DeToEn).TryGetValue(bare, out var t))
